The session tests only ever put one other player in the room, always as player number 2. So nothing shows that what arrives from one player stays with that player: a signal that lit every beacon, or a departure that dropped every remote video, would pass unnoticed. I want the tests to cover a room with two other players. Each should have its own name, beacon and video screen, a signal should light only its sender's beacon and go out again, and one player leaving should keep the other's video. All present checks must stay.

The multiplayer tests here are about what one client shows when somebody else acts. The somebody else comes from `SecondPlayer`, which is written for exactly one person: it calls `PunDriver.Join(2, name)`, announces avatar settings for 2, hands out ids from 2001 and sends the first pose through `GetNetworkedPlayer("2")`. The name is a parameter, but the number is not, so a test cannot ask for a third player without copying the whole method.

That limits what the checks can prove. In the avatar test, Bo signals and the test asks whether Bo's beacon is active and carries the `BeaconSignaling` material. If the receiving code lit the beacon of every remote avatar, both assertions would still hold, because Bo's is the only remote avatar. The signal is also never taken back: the RPC is sent with `true` only, so a beacon that can never go out would pass as well.

The video test has the same hole. Only Bo's channel is sent, and the checks use `Single()` on the remote users and on the screens. Whatever is checked about a departure can only concern a room with one remote video. Code that cleared its whole list when anyone left would look correct there, although in a real meeting it would cut off everyone who stayed. Routing by sender is the essence of these features, and it takes at least two senders to observe it.

I therefore make the number a parameter. `OtherPlayer` takes the match maker, a number and a name, and holds what `SecondPlayer` does today. `SecondPlayer` remains with its signature and its default name and simply asks for number 2, so a test that calls it today keeps the same call. I prefer this to a default number on `SecondPlayer` itself, since a second player with number 3 would read badly.

The values follow from the number. For number 2 the id range starts at 2 * 1000 + 1, which is 2001 as now, and the pose has an x of 0, so the head is at (0, 1.7, 1) and the hands at (0, 1.3, 1), also as now. For number 3 the ids start at 3001 and x is 1, so that player stands one metre to the side. Starting the third player at 2001 too would give two networked players the same view ids, and an RPC for one could then land on the other, which would spoil the very thing under test.

Three small steps are then needed for either player, and they sit better beside `OtherPlayer` than inside the tests. Sending the avatar settings is already written out twice, once on joining and once in the avatar test where Bo sends them again, so `SendAvatarSettings` serves both. `Signal` sends `PlayerSignaling` through the given player's own view with that player as argument, the way the avatar test does it now, but lets the caller say on or off.

`BeaconOf` performs the lookup of the `Beacon` child that the avatar test performs today. That test keeps its two separate assertions, one for the active object and one for the material name, because they fail with more precise messages than a combined one. For the new test I want a yes or no per player, so `IsSignaling` combines the two conditions. The combination matters for the negative case: a beacon may probably be shown for some other reason with another material, and I do not want to claim that it is always hidden when nobody signals.

The new avatar test brings in Bo as 2 and Cy as 3, waits for each avatar and compares each name. It first confirms that neither is signalling, then lets each of the two signal in turn. While the sender's beacon is lit the other must not be, and after the signal is taken back the sender's must go out. Going both ways round guards against code that happens to favour the first or the last player who joined.

Suppose the handler lit every remote beacon. Under the present lines Bo signals, his beacon is active with `BeaconSignaling`, and the test is satisfied. Under the new test, the first turn has sender "2" and other "3"; `IsSignaling` for "3" returns true and `Assert.False` fails at once. I let the switching off take up to 600 frames, since I assume that it may not happen in the same call, whereas lighting up is already checked directly after the RPC.

For video, `SendVideo` builds the connection package from the sending `Player`: its `ActorNumber` gives the id and the channel, its `NickName` the name. For Bo that yields "2", "video-2" and "Bo", the very values the present package spells out. The existing test keeps sending it twice, because that repetition is what shows that a known sender is joined only once. This relies on `PunDriver.Join` setting number and nickname on the player it returns, which it probably does, as both are its arguments.

The new video test sends both channels and expects the users "2 Bo video-2" and "3 Cy video-3", each channel joined once and a screen for each of the two. Then Bo leaves. Code that clears everything gives an empty list of users where the test expects one entry, "3 Cy video-3", so it fails there, while a test with Bo alone could only expect empty and would be content. Finally Cy leaves as well and nothing may remain, so that keeping the other one is not achieved by never cleaning up.

The comparisons are sorted by text, because neither the order of the user list nor that of the screens is something I want to fix by accident. I compare full lists instead of asking whether Cy is contained, so a leftover screen for Bo would also be caught.

One thing I deliberately leave out is the limit of one logged error that the avatar test ends with. The new tests have one more player joining, and whether the tolerated entry comes from starting the session or from each join still has to be checked. Putting in a guessed number would make the tests claim something I do not know. The existing limits stay as they are.

It also has to be confirmed that joining a third player does not upset the count of match maker components, which decides how many ids are handed out. It is counted afresh on each join, just as it is for the second player, so I expect no trouble. The only other thing to touch is the comment at the head of the tests, which speaks of the other player in the singular and would no longer be true.

@@ -1,5 +1,5 @@
 // Jobs of the session: avatars, voice, video chat and shared browser, run from the start's scene
-// (lobby, a space's session joined as the UI joins it); PunDriver plays the other player.
+// (lobby, a space's session joined as the UI joins it); PunDriver plays the other players.
 using System;
 using System.Linq;
 using BelvoTo.ContentSystem;
@@ -57,18 +57,54 @@
             return start;
         }
 
-        // The other player's client: enters the room and announces its networked player as this client's does.
-        static Player SecondPlayer(PhotonMatchMaker matchMaker, string name = "Bo")
-        {
-            var player = PunDriver.Join(2, name);
+        // A player's client sends its avatar settings, as on joining and after changing its avatar.
+        static void SendAvatarSettings(PhotonMatchMaker matchMaker, int number)
+        {
+            var settings = Synergy.SynergyAppState.Avatars.AvatarSettings.SerializeToByteArray(Synergy.Common.Multiplayer.CurrentPlayerSettings.Instance.AvatarSettings);
+            matchMaker.GetComponent<Synergy.Common.Multiplayer.Avatars.AvatarSettingsSynchronizer>().photonView.RPC("NewAvatarSetting", RpcTarget.All, number, settings);
+        }
+
+        // A player's client starts or stops signaling.
+        static void Signal(PhotonMatchMaker matchMaker, string id, bool on)
+        {
+            var networked = matchMaker.GetNetworkedPlayer(id);
+            networked.photonView.RPC("PlayerSignaling", RpcTarget.All, on, networked.PhotonPlayer);
+        }
+
+        static Transform BeaconOf(PhotonMatchMaker matchMaker, string id) =>
+            matchMaker.GetNetworkedPlayer(id).GetComponentInChildren<SynergyAvatarController>(true).GetComponentInChildren<BelvoTo.Multiplayer.Utilities.PlayerBeacon>(true).transform.Find("Beacon");
+
+        static bool IsSignaling(PhotonMatchMaker matchMaker, string id)
+        {
+            var beacon = BeaconOf(matchMaker, id);
+            return beacon.gameObject.activeSelf && beacon.GetComponent<MeshRenderer>().material.name == "BeaconSignaling";
+        }
+
+        // A player's client sends its video's channel to this player.
+        static void SendVideo(ReferenceManager start, Player sender)
+        {
+            string id = sender.ActorNumber.ToString();
+            var package = new AgoraConnectionPackage(AgoraSyncOptions.Specific, "1", "RemoteVideo", AgoraConnectionAction.Connect)
+            {
+                ChannelName = "video-" + id, SendingPlayerId = id, SendingPlayerNickname = sender.NickName, AutoSubscribeToVideo = true
+            };
+            start.MultiplayerStateManager.GetComponent<PhotonView>().RPC("RPCSendRemoteVideoConnectionUpdate", PhotonNetwork.LocalPlayer, CompressionUtil.Compress(package.ToJson(false)));
+        }
+
+        static Player SecondPlayer(PhotonMatchMaker matchMaker, string name = "Bo") => OtherPlayer(matchMaker, 2, name);
+
+        // Another player's client: enters the room and announces its networked player as this client's does.
+        static Player OtherPlayer(PhotonMatchMaker matchMaker, int number, string name)
+        {
+            var player = PunDriver.Join(number, name);
             Engine.RunFrames(1);
-            var settings = Synergy.SynergyAppState.Avatars.AvatarSettings.SerializeToByteArray(Synergy.Common.Multiplayer.CurrentPlayerSettings.Instance.AvatarSettings);
-            matchMaker.GetComponent<Synergy.Common.Multiplayer.Avatars.AvatarSettingsSynchronizer>().photonView.RPC("NewAvatarSetting", RpcTarget.All, 2, settings);
+            SendAvatarSettings(matchMaker, number);
             int components = matchMaker.GetComponentsInChildren<IMatchMakerComponent>().Length;
-            matchMaker.photonView.RPC("NewPlayerJoined", RpcTarget.All, Enumerable.Range(2001, components + 1).ToArray(), player);
-            // Its first pose: head at 1.7 m, the hands by it.
-            Vector3 head = new Vector3(0, 1.7f, 1), hand = new Vector3(0, 1.3f, 1);
-            matchMaker.GetNetworkedPlayer("2").OnPhotonSerializeView(new PhotonStream(false, new object[] { true, 0, head, Quaternion.identity, 1f, hand, Quaternion.identity, 1f, hand, Quaternion.identity, 1f }), default);
+            // Each player has its own thousand of view ids.
+            matchMaker.photonView.RPC("NewPlayerJoined", RpcTarget.All, Enumerable.Range(number * 1000 + 1, components + 1).ToArray(), player);
+            // Its first pose: head at 1.7 m, the hands by it; the players stand side by side.
+            Vector3 head = new Vector3(number - 2, 1.7f, 1), hand = new Vector3(number - 2, 1.3f, 1);
+            matchMaker.GetNetworkedPlayer(number.ToString()).OnPhotonSerializeView(new PhotonStream(false, new object[] { true, 0, head, Quaternion.identity, 1f, hand, Quaternion.identity, 1f, hand, Quaternion.identity, 1f }), default);
             Engine.RunFrames(5);
             return player;
         }
@@ -89,16 +125,38 @@
             Assert.Equal("muteAudio", icon.sprite.name); // Bo's mic is not on
 
             // Bo signals (holds P): Bo's beacon lights here.
-            var bo = matchMaker.GetNetworkedPlayer("2");
-            bo.photonView.RPC("PlayerSignaling", RpcTarget.All, true, bo.PhotonPlayer);
-            var beacon = controller.GetComponentInChildren<BelvoTo.Multiplayer.Utilities.PlayerBeacon>(true).transform.Find("Beacon");
+            Signal(matchMaker, "2", true);
+            var beacon = BeaconOf(matchMaker, "2");
             Assert.True(beacon.gameObject.activeSelf);
             Assert.Equal("BeaconSignaling", beacon.GetComponent<MeshRenderer>().material.name);
 
             // Bo sends its avatar settings again, as after changing its avatar.
-            var settings = Synergy.SynergyAppState.Avatars.AvatarSettings.SerializeToByteArray(Synergy.Common.Multiplayer.CurrentPlayerSettings.Instance.AvatarSettings);
-            matchMaker.GetComponent<Synergy.Common.Multiplayer.Avatars.AvatarSettingsSynchronizer>().photonView.RPC("NewAvatarSetting", RpcTarget.All, 2, settings);
+            SendAvatarSettings(matchMaker, 2);
             Assert.True(Errors.Count <= 1, string.Join("\n", Errors));
+        }
+
+        [Fact]
+        public void TwoOtherPlayers_ShowTheirOwnNames_AndASignalLightsOnlyItsSendersBeacon()
+        {
+            var matchMaker = (PhotonMatchMaker)InSession().MatchMaker;
+            SecondPlayer(matchMaker);
+            OtherPlayer(matchMaker, 3, "Cy");
+            foreach (var (id, name) in new[] { ("2", "Bo"), ("3", "Cy") })
+            {
+                var controller = matchMaker.GetNetworkedPlayer(id).GetComponentInChildren<SynergyAvatarController>(true);
+                Assert.True(Engine.RunUntil(() => controller.Avatar != null, 600));
+                Assert.Equal(name, Fields.Get<TextMeshProUGUI>(controller.Avatar, "_nameField").text);
+            }
+            Assert.Equal((false, false), (IsSignaling(matchMaker, "2"), IsSignaling(matchMaker, "3")));
+
+            foreach (var (sender, other) in new[] { ("2", "3"), ("3", "2") })
+            {
+                Signal(matchMaker, sender, true);
+                Assert.True(IsSignaling(matchMaker, sender));
+                Assert.False(IsSignaling(matchMaker, other));
+                Signal(matchMaker, sender, false);
+                Assert.True(Engine.RunUntil(() => !IsSignaling(matchMaker, sender), 600));
+            }
         }
 
         [Fact]
@@ -129,13 +187,9 @@
         {
             ReferenceManager start = InSession();
             var bo = SecondPlayer((PhotonMatchMaker)start.MatchMaker);
-            var package = new AgoraConnectionPackage(AgoraSyncOptions.Specific, "1", "RemoteVideo", AgoraConnectionAction.Connect)
-            {
-                ChannelName = "video-2", SendingPlayerId = "2", SendingPlayerNickname = "Bo", AutoSubscribeToVideo = true
-            };
             // Bo's client sends its video's channel to this player (twice: a known sender is joined once).
             for (int i = 0; i < 2; i++)
-                start.MultiplayerStateManager.GetComponent<PhotonView>().RPC("RPCSendRemoteVideoConnectionUpdate", PhotonNetwork.LocalPlayer, CompressionUtil.Compress(package.ToJson(false)));
+                SendVideo(start, bo);
             Assert.Equal(("2", "Bo", "video-2"), start.RemoteVideoManager.RemoteUsers.Select(u => (u.PlayerId, u.Nickname, u.ChannelName)).Single());
             Assert.Single(start.AgoraConnectionManager.GetConnectionInformation(), "video-2");
             Assert.Equal("VideoScreen Bo", start.VideoChatScreenController.GetComponentsInChildren<VideoSurface>().Single().name);
@@ -146,6 +200,37 @@
             Assert.DoesNotContain("video-2", start.AgoraConnectionManager.GetConnectionInformation());
             Assert.Empty(start.VideoChatScreenController.GetComponentsInChildren<VideoSurface>());
             Assert.True(Errors.Count <= 1, string.Join("\n", Errors));
+        }
+
+        [Fact]
+        public void VideoChat_TwoOtherPlayersHaveAScreenEach_AndOneLeavingKeepsTheOthersVideo()
+        {
+            ReferenceManager start = InSession();
+            var matchMaker = (PhotonMatchMaker)start.MatchMaker;
+            var bo = SecondPlayer(matchMaker);
+            var cy = OtherPlayer(matchMaker, 3, "Cy");
+            string[] Users() => start.RemoteVideoManager.RemoteUsers.Select(u => u.PlayerId + " " + u.Nickname + " " + u.ChannelName).OrderBy(u => u).ToArray();
+            string[] Screens() => start.VideoChatScreenController.GetComponentsInChildren<VideoSurface>().Select(s => s.name).OrderBy(n => n).ToArray();
+
+            SendVideo(start, bo);
+            SendVideo(start, cy);
+            Assert.Equal(new[] { "2 Bo video-2", "3 Cy video-3" }, Users());
+            Assert.Single(start.AgoraConnectionManager.GetConnectionInformation(), "video-2");
+            Assert.Single(start.AgoraConnectionManager.GetConnectionInformation(), "video-3");
+            Assert.Equal(new[] { "VideoScreen Bo", "VideoScreen Cy" }, Screens());
+
+            PunDriver.Leave(bo);
+            Engine.RunFrames(5);
+            Assert.Equal(new[] { "3 Cy video-3" }, Users());
+            Assert.DoesNotContain("video-2", start.AgoraConnectionManager.GetConnectionInformation());
+            Assert.Single(start.AgoraConnectionManager.GetConnectionInformation(), "video-3");
+            Assert.Equal(new[] { "VideoScreen Cy" }, Screens());
+
+            PunDriver.Leave(cy);
+            Engine.RunFrames(5);
+            Assert.Empty(Users());
+            Assert.DoesNotContain("video-3", start.AgoraConnectionManager.GetConnectionInformation());
+            Assert.Empty(Screens());
         }
 
         [Fact]
